The error log has a `logFile` setting that defaults to `C:\journal.json`, but nothing ever writes to it or reads from it. The collected errors can only leave the log as an HTML report. `makeHTML` then empties the list, so once the report is made the errors are gone.

I want to save the current errors to the `logFile` path as JSON, and to load such a file back into a log later. Loaded errors should join the existing groups in the same way `AddError` groups them. That way errors gathered in one run can be kept, reused or reported again in a later one.

The log keeps its errors in `lstError`, a list of `ClsError` groups keyed by `typeDocument`. Each group holds `ClsErrorDocument` entries. `makeHTML` is the only way out. It deletes any earlier report, serializes the list with `XmlSerializer`, runs the stylesheet, and on success sets `lstError` to null. The `logFile` property and its `journalJSON` field sit next to `logHTML` and `logXSL` and have a JSON default path. No method in the class uses them. The `System.Runtime.Serialization.Json` import and the `[DataContract]`/`[DataMember]` attributes on both data classes are likewise unused by any serialization here. The class already looks set up for a JSON journal that was never written.

The gap is easy to see. Once `makeHTML` has run, the errors exist only as rendered HTML, which a program cannot easily read back. A fresh `ToolErrorLog` always starts empty. There is no way to carry errors over from one session to the next, or to hand them to another tool in a form it can parse.

I plan two public methods. `makeJSON` writes the current list to `logFile`. `loadJSON` reads that file and merges its groups into the list. I also add both to `IToolErrorLog`, since callers, including COM callers given the `ClassInterface(ClassInterfaceType.None)` attribute, reach the class through that interface. Both go at the end of the interface, after `AddError`, so existing members keep their positions.

For the format I use `DataContractJsonSerializer`. The data classes already carry the data contract attributes, and the namespace is already imported. There is no need for a new dependency or a hand-written JSON writer. The member names in the file will be the field names as they stand: `typeDocument`, `lstDocument`, `codeDocument`, `dateDocument`, `idDocument`. One useful point is that this serializer does not run the parameterless constructors of data contract types when it reads. So the placeholder document that `ClsError()` adds never appears in loaded groups, and a round trip does not grow each group by one.

`makeJSON` copies the shape of the start of `makeHTML`. It deletes the old file at `logFile` even when there is nothing to write, and returns early when `lstError` is null. A user who calls it on an empty log therefore ends with no JSON file, just as `makeHTML` leaves no HTML file. Unlike `makeHTML`, it does not clear the list. Clearing it would make the JSON export and the HTML report compete for the same errors. Instead, the order is: call `makeJSON` first, then `makeHTML`, which clears as it does today. I update the comment at the end of `makeHTML` to say this, and I extend the header comment of the file to describe the export and import.

`loadJSON` returns quietly when the file does not exist. A first run with no journal yet is normal and should not throw. When the file exists, it reads a `List<ClsError>` and walks it. Null entries and groups without documents are skipped, so a sparse or hand-edited file cannot create empty groups that `countErr` would then count. The list is created only when a group is actually added. A file that yields nothing therefore leaves `lstError` null, and a later `makeHTML` still takes its early return instead of rendering an empty report.

The merge must group exactly as `AddError` does, or a loaded "Facture" group could sit beside a live "Facture" group. The lookup in `AddError` is an inline `lstError.Find(x => x.typeDocument == typeDocument)`. I move it into a small private `findGroup` helper that both methods call, and I move its comment about exact, case-sensitive matching there with it. The helper returns null when `lstError` is null. `AddError` never relies on that, because it creates the list before the lookup. `loadJSON` does rely on it. The behaviour of `AddError` does not change: the three calls "Facture"/"F001", "Avoir"/"A001" and "Facture"/"F002" still give two groups, `countErr` still returns 2, and the HTML report is unchanged.

When the helper finds a group, the loaded documents are appended after the ones already there with `AddRange`. When it finds none, the loaded `ClsError` object itself is added to the list, keeping its document order. If `loadJSON` runs at the start of a session, before any `AddError`, the loaded groups simply come first. That matches how the journal is meant to be used.

Here is an example with the current code. After the three `AddError` calls above, nothing can be written to `C:\journal.json`. After `makeHTML`, `countErr` returns 0 and the errors are lost. With the new methods, `makeJSON` writes an array of two groups: "Facture" with documents F001 and F002, and "Avoir" with A001. A new `ToolErrorLog` pointed at the same `logFile` then gets `countErr` of 2 from `loadJSON`, and `makeHTML` renders the same two groups.

A second example covers the merge. Suppose a log already holds "Facture"/"F003" and loads that same file. The result is a "Facture" group with F003, F001 and F002 in that order, followed by the "Avoir" group with A001, and `countErr` is 2. If the file held "facture" in lower case, it would become a third group, because matching stays exact.

Some edge cases I accept rather than hide. Calling `loadJSON` twice on the same file appends the same documents twice, since nothing marks a document as already loaded. Calling `makeJSON` after `makeHTML` deletes the file and writes nothing, because the list has been cleared. I state the required order in comments instead of changing what `makeHTML` does. A malformed file makes the serializer throw. Like the XSLT load in `makeHTML`, that is left to the caller. The export is plain JSON. `logKey` and its encryption object stay as they are and are not applied to this file.

The `ClsError(typeDoc, ...)` constructor and the placeholder behaviour of `ClsError()` do not need to change. Loaded groups arrive through the serializer, not through either constructor. No existing member is renamed, and `logFile` keeps its default, so current callers see nothing new unless they call the added methods. I only add a short summary comment on `logFile`, saying which methods use the path.

A test should check four things. First, a round trip: add the three errors, call `makeJSON`, load into a fresh log, and assert two groups with the document codes in order. Second, calling `makeJSON` on an empty log removes a stale file. Third, loading a missing file leaves `countErr` at 0 and `makeHTML` still produces no report. Fourth, loading into a log that already has a matching group extends that group instead of adding a second one.

@@ -5,6 +5,8 @@
  * earlier output, serializes the groups to XML, and applies the stylesheet from logXSL or the
  * embedded XSLErrorLogFile resource. It then empties the list, so each report covers only errors
  * added since the previous one.
+ * makeJSON writes the same groups to logFile as JSON without emptying the list, and loadJSON
+ * reads such a file back, merging its groups with the ones already held the way AddError does.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
         void makeHTML();
         int countErr();
         void AddError(string typeDocument, string codeDocument, DateTime dateDocument, string idClient);
+        void makeJSON();
+        void loadJSON();
     }
 
     [DataContract]
@@ -143,6 +147,9 @@
             }
         }
 
+        /// <summary>
+        /// Path of the JSON journal written by makeJSON and read back by loadJSON.
+        /// </summary>
         public String logFile
         {
             set
@@ -200,9 +207,7 @@
             {
                 lstError = new List<ClsError>();
             }
-            // Matching is exact and case-sensitive. Two AddError calls with "Facture" and one with
-            // "facture" give two groups, and the first of them holds two documents.
-            ClsError lstE = lstError.Find(x => x.typeDocument == typeDocument);
+            ClsError lstE = findGroup(typeDocument);
 
             if (lstE == null)
             {
@@ -223,6 +228,72 @@
 
             // Counts document types, not documents, so three errors of one type return 1.
             return (this.lstError != null) ? this.lstError.Count(): 0;
+        }
+
+        /// <summary>
+        /// Returns the group whose typeDocument matches, or null when there is none or no list
+        /// yet. Shared by AddError and loadJSON so both group documents the same way.
+        /// </summary>
+        private ClsError findGroup(string typeDocument)
+        {
+            // Matching is exact and case-sensitive. Two AddError calls with "Facture" and one with
+            // "facture" give two groups, and the first of them holds two documents.
+            return (this.lstError != null) ? this.lstError.Find(x => x.typeDocument == typeDocument) : null;
+        }
+
+        public void makeJSON()
+        {
+            // The old journal is deleted even when there is nothing to write, as makeHTML does
+            // for its report. The list is kept, so makeHTML can still be called afterwards.
+            if (File.Exists(logFile))
+            { File.Delete(logFile); }
+            if (lstError == null)
+            { return; }
+
+            DataContractJsonSerializer jsr = new DataContractJsonSerializer(typeof(List<ClsError>));
+            using (FileStream fStream = new FileStream(logFile, FileMode.Create, FileAccess.Write))
+            {
+                jsr.WriteObject(fStream, lstError);
+            }
+        }
+
+        public void loadJSON()
+        {
+            // A missing journal is not an error: there is simply nothing to merge yet.
+            if (!File.Exists(logFile))
+            { return; }
+
+            DataContractJsonSerializer jsr = new DataContractJsonSerializer(typeof(List<ClsError>));
+            List<ClsError> lstLoaded;
+            using (FileStream fStream = new FileStream(logFile, FileMode.Open, FileAccess.Read))
+            {
+                lstLoaded = (List<ClsError>)jsr.ReadObject(fStream);
+            }
+            if (lstLoaded == null)
+            { return; }
+
+            foreach (ClsError loaded in lstLoaded)
+            {
+                // Groups without documents are skipped so they are not counted by countErr.
+                if (loaded == null || loaded.lstDocument == null || loaded.lstDocument.Count == 0)
+                { continue; }
+
+                ClsError lstE = findGroup(loaded.typeDocument);
+                if (lstE == null)
+                {
+                    if (lstError == null)
+                    {
+                        lstError = new List<ClsError>();
+                    }
+                    lstError.Add(loaded);
+                }
+                else
+                {
+                    // Loaded documents go after those already held; loading the same file twice
+                    // adds its documents twice.
+                    lstE.lstDocument.AddRange(loaded.lstDocument);
+                }
+            }
         }
 
         public void makeHTML()
@@ -271,7 +342,8 @@
             }
 
             // Reached only after a successful transform, so the next makeHTML reports only new
-            // errors; if the transform throws, the list is kept.
+            // errors; if the transform throws, the list is kept. Call makeJSON before makeHTML to
+            // keep these errors in the JSON journal.
             lstError = null;
         }
     }
